The turbine model only works with exactly four fins. The spin ramps are written for fins 0 to 3, and the start-up coroutine repeats the same wait-and-start block four times with fixed times. A prefab with fewer fins throws out of range. With more fins, the extra ones never get a ramp and never turn. The start times, the run length and the spin amount are also fixed in code, so nobody can tune them on the prefab. The model should drive however many fins it has, on a schedule that can be set per prefab. The current four-fin timing should stay the default.

Today the coroutine records the real time when it starts. It then waits for 1.0, 1.5, 2.0 and 2.5 seconds of real time. After each wait it restarts fin_angle[start_tabine_index] and increments the index. It then plays DistParticle and waits until 9.5 seconds before setting IsEnd. Init matches this with four literal lines. fin_angle[0] ramps from 0 to 7200 over 10 time units, and fins 1 to 3 ramp over 9.

Create already sizes fin_angle to Fin.Length, and its comment admits that at least four fins are needed. The private UpdateTarbine walks all of Fin and writes fin_angle[i].Get() into each fin's rotation. So the sizing and the per-frame apply already handle any count. Only Init and the coroutine assume four fins.

The failure modes follow from that. With three fins, fin_angle has three entries and Init throws on fin_angle[3]. With five fins, Create builds five fresh interpolators, but Init sets only four of them. The coroutine stops incrementing start_tabine_index at 4, so fin 4 is never updated. It sits at whatever an unset cInter returns and is rotated to that every frame. The 9.5 second end and the 7200 degree spin are also literals. Changing either means changing code rather than the prefab.

My fix is to make the fin handling a loop and to move the numbers into public fields on the component. Unity shows public fields in the inspector and stores them on the prefab. For a prefab saved before these fields existed, Unity falls back to the field initializers. So the defaults must reproduce the present behaviour exactly.

The defaults are FinStartDelay 1.0, FinStartInterval 0.5, TarbineDuration 9.5, FinTotalAngle 7200, FirstFinSpinTime 10 and FinSpinTime 9. With these, fin i starts at 1.0 + 0.5 × i seconds: 1.0, 1.5, 2.0 and 2.5 for the first four, the same as the hard-coded waits.

A plain delay plus interval cannot express an uneven schedule, so I also add an optional FinStartTimes array. A fin that has an entry there starts at that time. Any other fin uses the delay and interval. Unity serializes an unset array as empty rather than null, and an empty array falls through to the formula. I still check for null because the field can be cleared from code. A small helper, GetFinStartTime, holds this choice so the coroutine reads as one loop.

I considered two alternatives. One is to keep the four explicit blocks and add more on demand. That just moves the limit. The other is a separate wait coroutine that the main one yields on. But a yield break inside a nested coroutine ends only that inner coroutine, and the outer one would go on to start the next fin after TarbineEnd. Keeping the wait loop inline in the for loop keeps the per-frame IsEnd check and the early exit exactly as they are.

In the loop body, start_tabine_index is set to i + 1 after fin i is restarted. This is the same count the increments produced, so the public UpdateTarbine still advances only the fins that have started. I keep the comment explaining that counter with it. DistParticle.Play still runs after the last fin starts. The final wait compares against TarbineDuration instead of 9.5f, and IsEnd is still set when that wait finishes.

Init gets a loop over fin_angle. Fin 0 uses FirstFinSpinTime and every other fin uses FinSpinTime, so fin 0 keeps its 10 units against 9 for the rest, as now. The loop runs over fin_angle.Length rather than Fin.Length. Create makes the two equal, and fin_angle is the array being indexed. The comment about every fin ramping to 7200 degrees is rewritten to name the field and keep 7200 as the default.

Edge cases. If FinStartTimes holds values that are not ascending, a later fin's wait condition is already false when the loop reaches it. That fin then starts on the same frame as the one before it. Fins still start in index order, and nothing waits backwards. I note this in the helper's comment.

If TarbineDuration is shorter than the last start time, the final wait exits at once after the last fin. IsEnd is then set on that frame, so all fins still start before the run reports its end. With zero fins the loop does nothing and the particles play at once. Today that case would throw in Init. With more fins under the default spacing, the particles start later, because they follow the last fin. That is the natural reading of "after the fins start".

A worked example with the default five-fin spacing. Today Init throws nothing and sets ramps for fins 0 to 3. Fin 4 is never restarted and never advanced. Particles play at 2.5 seconds and IsEnd is set at 9.5. Under the new lines, fin 4 gets a 0 to 7200 ramp over 9 units and starts at 3.0 seconds. start_tabine_index reaches 5 and the particles play at 3.0 seconds. IsEnd is still set at 9.5. With four fins and default fields, every start time, ramp, particle start and end time matches the present code.

The callers create the prefab, call Create and TarbineStart, and then call UpdateTarbine every frame with the game's delta time, then Hide. None of those signatures change. IsEnd keeps its meaning, so existing script flows see the same timing on the current four-fin prefab.

The comments that become false also need fixing. The file header mentions the fixed 9.5 seconds. The Create comment requires four fins. The coroutine comment lists 1.0, 1.5, 2.0 and 2.5 seconds. Each is reworded to describe the configurable schedule, with those numbers only as defaults.

A test should pin down four things. First, a four-fin model with default fields starts fins at 1.0, 1.5, 2.0 and 2.5 real seconds, ends at 9.5 and ramps fin 0 over 10 units. Second, a three-fin model initialises without throwing and plays particles after the third fin at 2.0 seconds. Third, a five-fin model starts fin 4 at 3.0 seconds and advances it. Fourth, a FinStartTimes entry overrides the formula for its index only, and TarbineEnd during any wait still stops further fins from starting.

@@ -2,8 +2,11 @@
  * Runs a turbine model's start-up animation. Create positions the object, sizes one interpolator
  * per fin and calls Init, which resets the emission-colour ramps, the fin spin ramps and the state
  * flags. TarbineStart runs a coroutine that starts the fins one at a time on a real-time schedule
- * and then plays the particles; it sets IsEnd after 9.5 seconds, or stops early once TarbineEnd
- * sets IsEnd. The coroutine only chooses which ramps run, so the caller must call UpdateTarbine
+ * and then plays the particles; it sets IsEnd once TarbineDuration seconds have passed, or stops
+ * early once TarbineEnd sets IsEnd. Any number of fins is supported: the schedule comes from
+ * FinStartTimes when it has an entry for a fin and from FinStartDelay and FinStartInterval
+ * otherwise, and the spin ramps come from FinTotalAngle, FirstFinSpinTime and FinSpinTime.
+ * The coroutine only chooses which ramps run, so the caller must call UpdateTarbine
  * every frame with a time step to advance the colours and fin angles and apply them.
  */
 using System.Collections;
@@ -31,6 +34,22 @@
     Coroutine tarbine_co;
     public bool IsEnd;
 
+    // Start schedule in real seconds after TarbineStart. A fin with an entry in FinStartTimes
+    // starts at that time; any other fin starts at FinStartDelay + FinStartInterval * index.
+    // The defaults start fins at 1.0, 1.5, 2.0, 2.5 s and so on.
+    public float[] FinStartTimes;
+    public float FinStartDelay = 1.0f;
+    public float FinStartInterval = 0.5f;
+
+    // Real seconds after TarbineStart at which the run sets IsEnd on its own.
+    public float TarbineDuration = 9.5f;
+
+    // Every fin ramps from 0 to FinTotalAngle degrees; fin 0 takes FirstFinSpinTime time units
+    // and the others take FinSpinTime.
+    public float FinTotalAngle = 7200f;
+    public float FirstFinSpinTime = 10f;
+    public float FinSpinTime = 9f;
+
     void _StartTarbine()
     {
         // Create must come first, because Init sets the ramps that the coroutine then restarts.
@@ -54,7 +73,7 @@
             transform.position = new Vector3(0f, -1000f, 0f);
         }
         // Rebuilt when missing or when the count differs from Fin, so fin_angle[i] always pairs
-        // with Fin[i]; Init writes indices 0 to 3, so at least four fins are required.
+        // with Fin[i]; Init and the coroutine walk the whole array, so any number of fins works.
         if (fin_angle == null||fin_angle.Length!=Fin.Length)
         {
             fin_angle = new cInter[Fin.Length];
@@ -86,12 +105,13 @@
 
         DistParticle.Stop();
 
-        // Every fin ramps from 0 to 7200 degrees (20 turns); fin 0 takes 10 time units and the
-        // others take 9.
-        fin_angle[0].Set(cInter.eInter.eAdd, 0f, 7200f, 10f);
-        fin_angle[1].Set(cInter.eInter.eAdd, 0f, 7200f, 9f);
-        fin_angle[2].Set(cInter.eInter.eAdd, 0f, 7200f, 9f);
-        fin_angle[3].Set(cInter.eInter.eAdd, 0f, 7200f, 9f);
+        // Every fin ramps from 0 to FinTotalAngle degrees (7200, 20 turns, by default); fin 0
+        // takes FirstFinSpinTime time units and the others take FinSpinTime.
+        for (int i = 0; i < fin_angle.Length; ++i)
+        {
+            float spin_time = (i == 0) ? FirstFinSpinTime : FinSpinTime;
+            fin_angle[i].Set(cInter.eInter.eAdd, 0f, FinTotalAngle, spin_time);
+        }
 
         // Each channel holds 0 and then rises: red holds for 1.5 and reaches 1 after 3 more, green
         // holds for 3 and reaches 1 at 6, blue holds for 4.5 and reaches only 0.3 at 6, so the
@@ -145,51 +165,46 @@
 
         tarbine_anime = true;
         start_tabine_index = 0;
-        // Times are measured in real seconds from this point, so fins start at 1.0, 1.5, 2.0 and
-        // 2.5 s whatever the time scale; each wait checks IsEnd every frame.
+        // Times are measured in real seconds from this point, so each fin starts at its scheduled
+        // time (1.0, 1.5, 2.0, 2.5 s ... by default) whatever the time scale; each wait checks
+        // IsEnd every frame.
         float t = Time.realtimeSinceStartup;
 
-        while ((Time.realtimeSinceStartup - t) < 1f)
+        for (int i = 0; i < fin_angle.Length; ++i)
+        {
+            float start_time = GetFinStartTime(i);
+            while ((Time.realtimeSinceStartup - t) < start_time)
+            {
+                if (IsEnd) yield break;
+                yield return null;
+            }
+            fin_angle[i].ReStart();
+            // start_tabine_index counts the fins already started; UpdateTarbine advances only those.
+            start_tabine_index = i + 1;
+        }
+
+        DistParticle.Play();
+
+        while ((Time.realtimeSinceStartup - t) < TarbineDuration)
         {
             if (IsEnd) yield break;
             yield return null;
         }
-        fin_angle[start_tabine_index].ReStart();
-        // start_tabine_index counts the fins already started; UpdateTarbine advances only those.
-        start_tabine_index += 1;
-
-        while ((Time.realtimeSinceStartup - t) < 1.5f)
-        {
-            if (IsEnd) yield break;
-            yield return null;
-        }
-        fin_angle[start_tabine_index].ReStart();
-        start_tabine_index += 1;
-
-        while ((Time.realtimeSinceStartup - t) < 2.0f)
-        {
-            if (IsEnd) yield break;
-            yield return null;
-        }
-        fin_angle[start_tabine_index].ReStart();
-        start_tabine_index += 1;
-
-        while ((Time.realtimeSinceStartup - t) < 2.5f)
-        {
-            if (IsEnd) yield break;
-            yield return null;
-        }
-        fin_angle[start_tabine_index].ReStart();
-        start_tabine_index += 1;
-
-        DistParticle.Play();
-
-        while ((Time.realtimeSinceStartup - t) < 9.5f)
-        {
-            if (IsEnd) yield break;
-            yield return null;
-        }
         IsEnd = true;
+    }
+
+    /// <summary>
+    /// フィンの開始時間（開始からの実秒）
+    /// </summary>
+    float GetFinStartTime(int index)
+    {
+        // An explicit entry wins; times that are not ascending only make the later fin start on
+        // the same frame as the one before it, because fins still start in index order.
+        if (FinStartTimes != null && index < FinStartTimes.Length)
+        {
+            return FinStartTimes[index];
+        }
+        return FinStartDelay + FinStartInterval * index;
     }
 	
 	public void UpdateTarbine(float t)
